The on-foot rifle has no ammunition at all: every trigger pull while aiming fires, limited only by the three-second cooldown, so there is nothing to manage and nothing to pick up besides money. We want a proper magazine and a finite reserve. Each shot spends a round, an empty magazine refills from the reserve after a short delay, the player can reload by hand from a button, and ammo pickups top up the reserve. An optional HUD should show the counts. Today's firing cadence must not change while ammunition lasts.

Right now FireWeapon fires whenever shooting is false, aim is true and shootEnabled is true. Shoot then plays the animation, spawns the line, flash, cartridge and sound, applies damage or a bullet hole, and schedules ResetShoot after 3 seconds. Nothing counts rounds, so the supply is effectively infinite. The class already handles trigger pickups for money through OnTriggerEnter. Ammunition is the obvious resource missing from a shooter that already runs pickups and a game-over state.

The central rule is that the cadence callers rely on must survive. In the existing test flow, AimUp is followed 0.06 seconds later by a FireWeapon that fires. Another FireWeapon 2.9 seconds after that is refused because shooting is still true. A third one 0.2 seconds later, 3.1 seconds after the first shot, fires again. With a 30-round magazine, those two shots leave 28 rounds, and the sequence behaves exactly as it does now. The job-style runs fire once every 3 seconds. They only notice ammunition if they empty the magazine, and I want even that case to be invisible with the default values.

That requirement settles when an automatic reload should start. It could start on the next trigger pull after the magazine runs dry, or immediately after the last round leaves. If it waits for the next pull, the pull that follows a 3-second wait finds an empty magazine and has to wait a further reload period. That breaks a fixed cadence. So Shoot itself checks the magazine after spending a round and calls Reload once it reaches zero, before it schedules ResetShoot. The default reloadTime of 2 seconds is shorter than the 3-second cooldown, so the magazine is full again before the next shot is allowed. For example, the 30th shot at time 0 leaves 0 rounds. The reload finishes at 2 seconds with 30 rounds in the magazine and 60 in the reserve, and the shot at 3 seconds fires just as it does today. A designer who sets reloadTime above 3 gets a visible pause, which is the point of that setting.

FireWeapon gains a fourth condition: no shot while reloading is true. Its comment currently says "All three flags must hold", so I rewrite it for four conditions and keep the sentence about the 3-second limit. FireWeapon also handles an empty magazine when no reload is running. That can happen when the reserve ran out while the magazine drained. Instead of firing, the pull then becomes a reload request. Reload refuses when the reserve is empty, so this is a harmless dry pull, and it becomes a real reload as soon as a pickup adds rounds. The shooting flag is not set on that path, so a dry pull does not start a cooldown.

Reload becomes a public entry point next to AimUp, AimDown, CrouchDown and StandUp, so a UI button can call it by that name. It does nothing when a reload is already running, when the magazine is full, when the reserve is empty, or when health is below zero. The health check uses the same `< 0` boundary as the game-over branch in Update, so a player at exactly 0 health can still reload, just as they can still aim. When it proceeds, it sets reloading and schedules FinishReload through Invoke with reloadTime. I use Invoke because it matches how ResetShoot is scheduled, and both timers then run on the same scaled game time. FinishReload moves the smaller of the missing rounds and the remaining reserve into the magazine, so a partial reserve gives a partial magazine. For example, with 12 rounds left, a reserve of 10 and a magazine of 30, the player ends with 22 rounds and a reserve of 0.

Start has to set the magazine. The example scene adds the component and then assigns its fields. Start runs after that, so any magazineSize set there is already in place. I clamp magazineSize to at least 1, because a zero or negative size would leave ammoInMagazine at or below zero forever. Every trigger pull would then turn into a reload that can never change anything. After the clamp, the magazine starts full and the HUD is drawn once. ammoInMagazine is public so other scripts can read it, but Start overwrites it, so the starting value always comes from magazineSize.

Pickups follow the money convention: Unity names spawned copies with a "(Clone)" suffix, so only spawned objects named "Ammo(Clone)" match. I deliberately use a fixed ammoPickupAmount instead of reading a component from the pickup. The money path reads MoneyScript, but no equivalent ammo component exists, and I do not want to invent one. After the reserve grows, an empty magazine that is not already reloading starts reloading at once. Otherwise a player who ran dry would have to pull the trigger once more before anything happens.

The reserve is not saved to PlayerPrefs. Money is saved at once under the "Money" key, but adding a persisted ammo key would create stored state that earlier saves know nothing about. It would also make test runs depend on leftovers from earlier sessions. Ammunition therefore resets with the scene. Whether it should persist is a separate decision.

The HUD is optional on purpose. The example scene builds the player without any UI Text, and that setup must keep working. The text field and the reload button are both null-checked inside one UpdateAmmoHUD method. This needs `using UnityEngine.UI` for Text; nothing else in the file changes its imports. While a reload runs, the text reads "Reloading...". Otherwise it shows "magazine / reserve", and its colour moves from ammoColor to ammoLowColor at or below lowAmmoThreshold, then to ammoEmptyColor at zero. The Color32 fields get explicit initial values. An uninitialised Color32 is all zeroes, including alpha, so text left at the defaults would be invisible. The reload button follows the same pattern as enterVehicleBtn and is active only when a manual reload would actually do something.

Death needs one more piece. Once health drops below zero, the else branch in Update hides the game panels and fades in the game-over panel. A reload still pending at that moment would refill the magazine afterwards, and a HUD that happens to sit outside gamePanel would then redraw. In that branch I cancel the pending FinishReload and clear the flag, before the panel fades in. Reload's own health check stops any new reload from starting after death.

I leave shootEnabled alone. It is public, Update sets it true every aiming frame, and other scripts may probably read it. Turning it into "has ammo" would quietly change what it means, so the ammo condition lives only in FireWeapon. AimDown also leaves a running reload alone. Lowering the rifle does not undo a reload already in progress, and AimUp later finds the magazine refilled.

The header comment describes what the class drives. I add a sentence about the magazine, the automatic reload and the pickups, so it stays accurate.

Tests should pin down several things. The existing two-shot and refused-shot sequences must still pass unchanged. The 30th shot should leave ammoInMagazine at 30 and reserveAmmo at 60 by the time the cooldown ends, so the 31st tap at 3 seconds fires. With the reserve at 0 and the magazine empty, FireWeapon should do nothing and leave shooting false. Reload should refuse a full magazine. A reload that is pending when health goes negative should never complete. An "Ammo(Clone)" trigger should raise the reserve by ammoPickupAmount and start a reload when the magazine is empty.

@@ -5,8 +5,11 @@
  * the hit and noTarget that Shoot later reads. Trigger contacts register a nearby vehicle in
  * GameManager, collect money and open mission dialogs. Once health drops below zero, the game over
  * panel fades in and an interstitial ad is loaded once.
+ * Every shot spends one round from the magazine. An empty magazine reloads from the reserve after
+ * reloadTime seconds, Reload can be called by hand, and ammo pickups top the reserve up.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ThirdPersonShooter : MonoBehaviour
 {
@@ -47,6 +50,22 @@
     public bool shootEnabled;
 
     public float bulletStrength = 10;
+
+    // Magazine and reserve ammunition. Shoot spends one round from the magazine, and an empty
+    // magazine refills from the reserve after reloadTime seconds. The default reload is shorter
+    // than the 3 second shot cooldown, so it finishes before the next shot is allowed anyway.
+    public int magazineSize = 30;
+    public int ammoInMagazine;
+    public int reserveAmmo = 90;
+    public float reloadTime = 2;
+    public int ammoPickupAmount = 30;
+    public int lowAmmoThreshold = 5;
+    public Text ammoText;
+    public GameObject reloadBtn;
+    public Color32 ammoColor = new Color32(255, 255, 255, 255);
+    public Color32 ammoLowColor = new Color32(255, 200, 0, 255);
+    public Color32 ammoEmptyColor = new Color32(255, 0, 0, 255);
+    private bool reloading;
     public bool advertRunning;
     private Animator anim;
     public MissionManager missionManager;
@@ -71,6 +90,12 @@
         anim = GetComponent<Animator>();
         playerHealth = GetComponent<DonePlayerHealth>();
         aimHUD = aimHitPoint.GetComponent<SpriteRenderer>();
+
+        // A magazine needs room for at least one round, and the player starts with it full.
+        magazineSize = Mathf.Max(1, magazineSize);
+        ammoInMagazine = magazineSize;
+        reloading = false;
+        UpdateAmmoHUD();
     }
 
     void Update()
@@ -143,6 +168,13 @@
             playerControlsPanel.SetActive(false);
             vehicleControlsPanel.SetActive(false);
 
+            // A reload still pending at death never completes.
+            if (reloading)
+            {
+                CancelInvoke("FinishReload");
+                reloading = false;
+            }
+
             gameOverPanel.SetActive(true);
             gameOverPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
 
@@ -159,10 +191,18 @@
 
     public void FireWeapon()
     {
-        // All three flags must hold. shooting stays true until ResetShoot runs, so at most one
-        // shot fires every 3 seconds of scaled game time.
-        if (shooting == false && aim == true && shootEnabled == true)
-        {
+        // All four conditions must hold. shooting stays true until ResetShoot runs, so at most one
+        // shot fires every 3 seconds of scaled game time, and no shot leaves during a reload.
+        if (shooting == false && aim == true && shootEnabled == true && reloading == false)
+        {
+            // An empty magazine turns the trigger pull into a reload request instead of a shot.
+            // With an empty reserve nothing happens and no cooldown starts.
+            if (ammoInMagazine <= 0)
+            {
+                Reload();
+                return;
+            }
+
             shooting = true;
             Shoot();
         }
@@ -179,6 +219,9 @@
         cartridgeClone = Instantiate(cartridgePrefab, cartridgeSpawnPoint.position, cartridgeSpawnPoint.rotation) as GameObject;
         bulletSoundClone = Instantiate(bulletSoundPrefab, bulletSpawnPoint.position, bulletSpawnPoint.rotation) as GameObject;
 
+        ammoInMagazine--;
+        UpdateAmmoHUD();
+
         if (noTarget == false)
         {
             Debug.Log("Target:" + hit.transform.tag);
@@ -200,12 +243,84 @@
             }
         }
 
+        // The last round starts the reload at once, so it runs alongside the shot cooldown
+        // instead of after it.
+        if (ammoInMagazine <= 0)
+        {
+            Reload();
+        }
+
         Invoke("ResetShoot", 3);
     }
 
     void ResetShoot()
     {
         shooting = false;
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine from the reserve. Does nothing while a reload is running,
+    /// when the magazine is full, when the reserve is empty or once health is below zero.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || ammoInMagazine >= magazineSize || reserveAmmo <= 0 || playerHealth.health < 0)
+        {
+            return;
+        }
+
+        Debug.Log("Reloading");
+        reloading = true;
+        UpdateAmmoHUD();
+        Invoke("FinishReload", reloadTime);
+    }
+
+    void FinishReload()
+    {
+        // Only what the reserve holds can go in, so a short reserve gives a partial magazine.
+        int needed = magazineSize - ammoInMagazine;
+        int taken = Mathf.Min(needed, reserveAmmo);
+        reserveAmmo -= taken;
+        ammoInMagazine += taken;
+        reloading = false;
+        UpdateAmmoHUD();
+    }
+
+    void UpdateAmmoHUD()
+    {
+        // The reload button is only offered when a reload would actually change something.
+        if (reloadBtn != null)
+        {
+            reloadBtn.SetActive(!reloading && ammoInMagazine < magazineSize && reserveAmmo > 0);
+        }
+
+        if (ammoText == null)
+        {
+            return;
+        }
+
+        if (reloading)
+        {
+            ammoText.text = "Reloading...";
+            ammoText.color = ammoColor;
+        }
+        else
+        {
+            ammoText.text = ammoInMagazine + " / " + reserveAmmo;
+
+            if (ammoInMagazine <= 0)
+            {
+                ammoText.color = ammoEmptyColor;
+            }
+            else if (ammoInMagazine <= lowAmmoThreshold)
+            {
+                ammoText.color = ammoLowColor;
+            }
+            else
+            {
+                ammoText.color = ammoColor;
+            }
+        }
     }
 
     public void AimUp()
@@ -269,6 +384,21 @@
             Destroy(col.transform.gameObject);
         }
 
+        // Ammo pickups follow the same (Clone) naming as money and go into the reserve. An empty
+        // magazine starts reloading straight away.
+        if (col.transform.name == "Ammo(Clone)")
+        {
+            Debug.Log("Ammo");
+            reserveAmmo += ammoPickupAmount;
+            UpdateAmmoHUD();
+            Destroy(col.transform.gameObject);
+
+            if (ammoInMagazine <= 0)
+            {
+                Reload();
+            }
+        }
+
         if (col.transform.tag == "Mission")
         {
             Debug.Log("Entered Mission");
